Code that tracks live sound objects keeps the create message for each one, but a later volume or position change for the same object has to be copied into that message's nested sound by hand. Every caller must work out which object id to compare and how to fit the wider change volume into the stored one. Let a received volume or position change bring the matching create message up to date, report whether it matched, leave other objects' messages untouched, and limit out-of-range volumes to what the nested sound can store. Wire payloads must stay exactly as they are.

A create message writes the sound object id, the area id and then a nested Sound, so it is the natural thing to hold on to while the object is alive. The volume message writes an object id and an int, and the position message ends its payload with three floats taken from its Position. Both describe a newer value for something the create message already stores, yet neither offers anything beyond Read and Write. Whoever wants the held create message to stay current has to do the folding outside these types.

That folding is short but has two traps. The first is width: the change goes out through WriteInt, whereas the nested sound stores its volume as a byte, so a plain cast compiles and silently wraps. The second is identity. The create message has its own SoundObject, and the nested Sound has an ObjectId as well, so two callers could easily compare different ids. I want both decisions made once, next to the messages they concern.

I put an ApplyTo method on each of the two change messages, taking the SoundObjectCreate it should update. It returns false and changes nothing when the ids differ, and otherwise sets the one value it carries and returns true. Putting the logic on the change message suits a receive loop, because the code handling an arriving change already has that object in hand. The boolean lets such a loop stop at the first match, or notice that no tracked object was affected.

The id comparison lives in a small internal method, Matches, on the create message. It compares the outer SoundObject, since that is the field of the same name that the change messages write. I considered comparing the nested ObjectId instead, but nothing in the create message's Write forces the two to be equal, and a hand-built message could well leave the nested one unset. The outer id is probably the one the server addresses later; I take the shared name as the evidence for that.

For volume I clamp to the byte range rather than throw. Suppose the tracked object has id 7 and a change arrives for id 7 with volume 300. Today nothing here applies it, and a caller writing (byte)300 in the default unchecked context stores 44, so a request for louder ends up quieter. With ApplyTo the stored volume is 255. A volume of -5 becomes 0 instead of wrapping to 251, and 90 stays 90. The clamp uses the byte limits only, because these lines give no narrower range and I do not want to invent one.

Position needs no conversion, since both sides hold a tuple of three floats. A change for id 7 with position (1, 2, 3) leaves the create message's nested sound at (1, 2, 3), while the same change offered to a create message for id 8 returns false and leaves its position alone. I do not touch any other field of the sound, such as its flags or ranges, because the change message says nothing about them.

The update happens in place. If the caller shares that nested Sound instance with other code, that code sees the new value too, which is the point of tracking but deserves a clear doc comment. It also means that writing the create message afterwards emits the current volume and position. The layout itself does not move: Read and Write keep their bodies, and no annotated field is introduced, so existing callers get the same bytes as before. The handle-based sound messages elsewhere in the program address sounds by an int handle, so they stay out of this.

Tests should pin down a matching and a non-matching id for both messages, checking the return value as well as the stored value. For volume they should cover 0, 255, one value above and one below the byte range. One more case should give the outer id and the nested ObjectId different values and confirm that the outer one decides. Finally, a create message that has had both changes applied should survive a write and read with the new volume and position intact.

@@ -4,6 +4,10 @@
  * a full Sound, which it reads and writes through ReadStruct and WriteStruct, so Sound's own Read
  * and Write define that part of the payload. Each Read consumes fields in the order its Write
  * emits them. A change to either side has to be mirrored on the other.
+ *
+ * The volume and position messages can also be applied to the SoundObjectCreate they refer to,
+ * which keeps its Sound current for code that tracks live sound objects. That only updates values
+ * in memory and has no effect on any payload layout.
  */
 using System.Collections.Generic;
 using WelleDex.Net.Nwn.Wire;
@@ -188,6 +192,22 @@
             w.WriteObjectId(SoundObject);
             w.WriteInt(Volume);
         }
+
+        /// <summary>
+        /// Stores this volume in the Sound of the given create message, in place. Returns false and
+        /// changes nothing when that message is for another object. Sound.Volume is a byte, so a
+        /// value outside 0 to 255 is clamped. For example, 300 is stored as 255 and -5 as 0.
+        /// </summary>
+        public bool ApplyTo(SoundObjectCreate created)
+        {
+            if (!created.Matches(SoundObject))
+            {
+                return false;
+            }
+
+            created.Sound.Volume = (byte)System.Math.Clamp(Volume, byte.MinValue, byte.MaxValue);
+            return true;
+        }
     }
 
     /// <summary>
@@ -215,6 +235,21 @@
         {
             w.WriteObjectId(SoundObject);
             { var __t = Position; w.WriteFloat(__t.Item1); w.WriteFloat(__t.Item2); w.WriteFloat(__t.Item3); }
+        }
+
+        /// <summary>
+        /// Stores this position in the Sound of the given create message, in place. Returns false
+        /// and changes nothing when that message is for another object.
+        /// </summary>
+        public bool ApplyTo(SoundObjectCreate created)
+        {
+            if (!created.Matches(SoundObject))
+            {
+                return false;
+            }
+
+            created.Sound.Position = Position;
+            return true;
         }
     }
 
@@ -252,6 +287,12 @@
             w.WriteObjectId(Area);
             w.WriteStruct(Sound);
         }
+
+        /// <summary>
+        /// Tells whether a later message for the given sound object refers to this one. The outer
+        /// SoundObject decides, not Sound.ObjectId, because nothing here keeps the two equal.
+        /// </summary>
+        internal bool Matches(uint soundObject) => SoundObject == soundObject;
     }
 
     public sealed class SoundObjectDestroy : NwnMessage
